Music volume is taken as given. A value below 0, above 1 or not a number, whether passed to the volume setters or read from the stored music preference, goes straight into the playback volume. Keep music volume within 0 to 1, and ignore values that are not numbers.

Today SetMasterVolume and SetVolume copy their argument into masterVolume or mVol and then push masterVolume*mVol into mm.volume. Awake reads masterVolume from the "volumeMusic" preference with a default of 0.5f. None of these three paths checks the value. SetMasterVolume(1.5f) with mVol at 1 leaves masterVolume at 1.5 and sets mm.volume to 1.5. SetVolume(-0.2f) with masterVolume at 0.5 sets mm.volume to -0.1. A NaN is worse. Once masterVolume is NaN, every later product is NaN too, so even a sane SetVolume call cannot bring the music back until someone sets the master volume again. masterVolume is public and read elsewhere, so the bad number also leaks out through the field.

I want one small private helper that all three paths share. It clamps with Mathf.Clamp01, which is already at hand through UnityEngine. Mathf.Clamp01 lets NaN through, because NaN fails both comparisons, so the helper handles NaN first and returns a fallback the caller supplies. For the setters the fallback is the current value, so a NaN is simply ignored. For Awake the fallback is the same 0.5f default the preference read already uses. I would rather ignore NaN than turn it into 0, since silently muting the music is a surprising answer to a bad value. I clamp inside this class rather than trusting the slider that calls SetMasterVolume, because the stored preference can hold anything, and SetVolume is a public multiplier with no range of its own.

Values already inside 0 to 1 pass through unchanged. The settings check that 0.8 shows up in both masterVolume and mm.volume with mVol at 1 keeps holding. Infinities clamp to 0 or 1 like any other out-of-range value. Start and the menu-music branch of Update recompute mm.volume from masterVolume*mVol, so they stay correct without changes once both factors are clamped.

A test should pin down four cases. SetMasterVolume(1.5f) stores 1. SetVolume(-1f) gives a playback volume of 0. SetMasterVolume(float.NaN) leaves the earlier master volume in place. An out-of-range stored "volumeMusic" value is clamped when the controller wakes.

@@ -42,15 +42,26 @@
 	
 	public void SetMasterVolume(float vol){
 		
-		masterVolume = vol;		
+		masterVolume = ClampVolume(vol, masterVolume);		
 		mm.volume = masterVolume*mVol;
 		
 	}
 	
 	public void SetVolume(float vol){
 		
-		mVol = vol;		
+		mVol = ClampVolume(vol, mVol);		
 		mm.volume = masterVolume*mVol;
+		
+	}
+	
+	// Keeps a volume within 0..1; a value that is not a number leaves the fallback in place.
+	private static float ClampVolume(float vol, float fallback){
+		
+		if(float.IsNaN(vol)){
+			return fallback;
+		}
+		
+		return Mathf.Clamp01(vol);
 		
 	}
 	
@@ -88,7 +99,8 @@
 		
 		playing = false;
 		
-		masterVolume = PlayerPrefs.GetFloat("volumeMusic", 0.5f);
+		// The stored preference may hold anything, so keep it within the valid range.
+		masterVolume = ClampVolume(PlayerPrefs.GetFloat("volumeMusic", 0.5f), 0.5f);
 		mVol = 1;
 	}
 
